The styled toggle block activates its true or false branch on every GUI pass, whether or not the user has just clicked. A graph that should react once to a click, for instance by playing a sound or saving a setting, has to remember the old state and compare it itself. The block should report, as an additional Boolean output, whether the toggle flipped in this pass. It should also offer a second way in that continues the graph only when a flip happens. The existing entry must keep branching on every pass, already saved graphs must keep working, and the block's description should cover the additions.

Today In draws the toggle with GUI.Toggle, stores what comes back in result, copies the four inputs to their outputs and then branches on result. The branch says which state the toggle is in, not whether the user has just changed it. Since OnGUI code runs for layout, repaint and input events alike, an action hanging off the true branch runs over and over while the toggle stays on.

The information needed is already in the method for a moment. The comment on result says that it is the inverse of valueIn when the user clicked in this pass, so a flip is simply the returned bool differing from the one passed in. Nothing exposes that comparison, and every graph that cares has to rebuild it from extra blocks.

The comparison has to be made carefully. The natural wiring for a toggle is to feed result back into the very variable that supplies valueIn. In that case, once result.Value has been written, reading valueIn.Value gives the new state, and a comparison made afterwards would never see a flip. I therefore take the previous bool into a local before anything is written and compare the returned value against that local. I read the position into a local first as well, so the casts still happen in the present order.

I expose the comparison in two ways. A Boolean output named changed serves graphs that must continue on every pass, for example because later controls are drawn further down the same chain. A second entry, InChangedOnly, serves toggles at the end of a chain: it draws in the same way, but activates a branch only when the state flipped. It reuses the branches that the block already has, so true means just switched on and false means just switched off.

The obvious alternative is a third output trigger fired on a flip. I decide against it because triggers are registered in OnInitializeDefaultData, which probably runs only when a block is first created. Blocks in saved graphs would then lack that trigger, and activating a name they never registered might well fail. Changing In itself to stay quiet on idle passes is worse, since it would cut off everything drawn after the toggle in existing graphs.

Take valueIn false and a pass without a click. In currently stores false in result and activates FALSE, and it continues to do so, now with changed set to false. InChangedOnly on the same input stores the same values and activates nothing. Now take valueIn false and the pass in which the click lands: GUI.Toggle returns true, so In stores true and takes the true branch as before, with changed set to true. InChangedOnly takes the true branch too. On the next pass, with result fed back, valueIn is true, the return is true, and InChangedOnly is silent again while In keeps taking the true branch.

Saved graphs need one precaution. A block stored before the new output exists may have no variable behind it, so I write to changed only when it is not null. The flip itself is returned from the drawing helper rather than read back from that variable, so InChangedOnly does not depend on the output being present. The branch, by contrast, still reads result back as it does now, which keeps its outcome the same however the outputs are wired.

Drawing and branching move into two private helpers so that the two entries cannot drift apart. In becomes a call to each; InChangedOnly makes the second call conditional on the first. The class summary and the description attribute list the parameters, so both gain the new output and a short account of the entries, and the opening comment gets the same treatment. I assume that the editor finds every method marked with EntryTrigger and treats changed as an output the way it treats result; both are worth confirming in the editor.

Tests should pin down a pass without a click and a click in each direction, for both entries. The most valuable case wires result and valueIn to one variable and checks that changed is still true on the click, because that is the one a later tidy-up could break most easily. Another should leave changed null and check that In still branches without an exception.

@@ -2,7 +2,9 @@
  * Draws a styled Unity toggle and branches on the state it returns. In casts position, the current
  * bool, a GUIContent label and a GUIStyle, calls GUI.Toggle, stores the returned bool in result,
  * and copies the inputs to their outputs. It then calls the parameterless ActivateTrigger when
- * result is true, and the trigger named FALSE otherwise.
+ * result is true, and the trigger named FALSE otherwise. InChangedOnly draws in the same way but
+ * activates one of those triggers only when the state flipped in this GUI pass. Both entries store
+ * in changed whether it flipped.
  */
 using UnityEngine;
 using Obvobex.Vizio.UnityEngineBlocks;
@@ -26,10 +28,15 @@
     ///  - content (GUIContent)
     ///  - style (GUIStyle)
     ///  - result (Boolean)
+    ///  - changed (Boolean)
+    /// 
+    /// Entry triggers:
+    ///  - In: activates TRUE or FALSE on every GUI pass
+    ///  - InChangedOnly: activates TRUE or FALSE only when the toggle flipped
     /// 
     /// </summary>
     [VisualLogicBlockAttribute("Toggle", "UnityEngine/GUI", ParentName = "GUI Do")]
-    [VisualLogicBlockDescriptionAttribute("GUI.Toggle()\r\n\r\nInput parameters:\r\n - position (Rect)\r\n - value (Boolean)\r\n - content (GUIContent)\r\n - style (GUIStyle)\r\n\r\nOutput parameters:\r\n - position (Rect)\r\n - value (Boolean)\r\n - content (GUIContent)\r\n - style (GUIStyle)\r\n - result (Boolean)\r\n")]
+    [VisualLogicBlockDescriptionAttribute("GUI.Toggle()\r\n\r\nInput parameters:\r\n - position (Rect)\r\n - value (Boolean)\r\n - content (GUIContent)\r\n - style (GUIStyle)\r\n\r\nOutput parameters:\r\n - position (Rect)\r\n - value (Boolean)\r\n - content (GUIContent)\r\n - style (GUIStyle)\r\n - result (Boolean)\r\n - changed (Boolean)\r\n\r\nEntry triggers:\r\n - In: activates TRUE or FALSE on every GUI pass\r\n - InChangedOnly: activates TRUE or FALSE only when the toggle flipped\r\n")]
 	public class GUIToggleDo5 : LogicBlock 
 	{
         public Variable positionIn;
@@ -45,6 +52,10 @@
         /// GUI pass.
         /// </summary>
         public Variable result;
+        /// <summary>
+        /// True when the user flipped the toggle in this GUI pass, false otherwise.
+        /// </summary>
+        public Variable changed;
 
 		public override void OnInitializeDefaultData()
 		{
@@ -56,15 +67,50 @@
         [EntryTrigger]
         public void In()
         {
-            result.Value = UnityEngine.GUI.Toggle((Rect)positionIn.Value, (bool)valueIn.Value, (GUIContent)contentIn.Value, (GUIStyle)styleIn.Value);
+            DrawToggle();
+            ActivateResultTrigger();
+        }
+
+        /// <summary>
+        /// Draws the toggle like In, but continues the graph only when the user flipped it.
+        /// </summary>
+        [EntryTrigger]
+        public void InChangedOnly()
+        {
+            if (DrawToggle())
+                ActivateResultTrigger();
+        }
+
+        /// <summary>
+        /// Draws the toggle, fills all outputs and returns whether the state flipped.
+        /// </summary>
+        private bool DrawToggle()
+        {
+            // The old state is taken before result is written, because result and valueIn may be
+            // wired to the same variable.
+            Rect position = (Rect)positionIn.Value;
+            bool previous = (bool)valueIn.Value;
+            bool current = UnityEngine.GUI.Toggle(position, previous, (GUIContent)contentIn.Value, (GUIStyle)styleIn.Value);
+            bool flipped = current != previous;
+
+            result.Value = current;
             positionOut.Value = positionIn.Value;
             valueOut.Value = valueIn.Value;
             contentOut.Value = contentIn.Value;
             styleOut.Value = styleIn.Value;
 
-            // Reads back the result just stored, so the branch follows Unity's return rather than
-            // valueIn. Exactly one ActivateTrigger call is made, and ActivateCustomTriggers is
-            // never called here.
+            // A block saved without this output may hold no variable for it.
+            if (changed != null)
+                changed.Value = flipped;
+
+            return flipped;
+        }
+
+        private void ActivateResultTrigger()
+        {
+            // Reads back the result stored by DrawToggle, so the branch follows Unity's return
+            // rather than valueIn. Exactly one ActivateTrigger call is made, and
+            // ActivateCustomTriggers is never called here.
             if ((bool)result.Value)
                 ActivateTrigger();
             else
